Updating a sketch ellipse should never cost the user a good curve. Today the second pick is not checked against the centre. If the two coincide there is no first axis, yet the update carries on and disposes the previous curve. An exception part way through the update does the same and leaves the edge with no curve at all. We want an unusable second pick treated like a third pick on the axis line, and a failed update to leave the existing curve in place and usable. Ellipses from well-placed picks must come out exactly as they do now.

UpdateCurve takes the old curve into a local, sets Curve to null, and then works out the ellipse from the three vertices. Two early exits put the old curve back: fewer than three vertices, and a second radius below 1E-12. Each has to assign Curve and clear the local, because the finally block disposes whatever the local still holds. So the default outcome of any path is that the old curve is destroyed, and keeping it is something each exit has to remember to do.

The first gap is the second pick. The vector from the centre to it is unitized straight away, and firstRadius is computed later but never compared with anything. Only the second radius has a lower bound. If the user places the second vertex on the centre, the first axis has no direction and the first radius is zero, and nothing in the method stops there on that account.

Take centre (0,0,0), second (0,0,0) and third (1,2,0). The vector pntPart is (0,0,0) before Unitize. What Unitize does with a zero vector still has to be checked, but the plausible answers are all bad. If it leaves the vector at zero, axis1Pnt is zero, firstRadius is 0 and secondRadius is about 2.236, so the guard passes and the method asks for an ellipse with a zero radius and no x direction. If it yields NaN components, secondRadius is probably NaN, and NaN < 1E-12 is false, so the guard passes again. If it throws, the finally block runs with the old curve still in the local.

That last case is the second gap, and it is wider than coincident picks. Any exception from Unitize, SetCanonical or CreateCanonical arrives while Curve is null and the local is still set. The old curve is disposed and the edge is left empty, although nothing replaced it. A failed update should not be more destructive than one that declines to start.

Both gaps come from the same ordering: the method gives up the old curve before it knows that it has a new one. I therefore turn that round. Curve is left alone while the geometry is worked out, and is assigned once, when the ellipse exists. A separate local, replacedCurve, starts as null and receives the old curve only after that assignment, and the finally block disposes that local. The early exits become plain returns, since there is nothing to hand back.

I consider the smaller remedy of adding a third guard in the present style, with its own restore of Curve and clearing of the local. It would cover the coincident pick, but it repeats the same three statements a third time and does nothing for exceptions. A catch block that restores the curve and rethrows would cover those, at the price of yet another place that has to know who owns the old curve. Moving the handover to the end removes the need for either.

The two semi-axes also deserve the same rule. Each is an offset from the centre that must be long enough to give both a radius and a direction. I put that into one private static method, MeasureSemiAxis, which takes the centre and a tip, reports the distance as the radius, and unitizes the offset only if the radius reaches the minimum. The first call uses the second pick as the tip, and the second uses the third pick with its part along the first axis taken away. The literal 1E-12 becomes the constant MinimumRadius, so the two checks cannot drift apart, and the limit on the second radius keeps its value.

Well-placed picks have to give identical numbers. With centre (0,0,0), second (4,0,0) and third (1,2,0), the present lines give pntPart (1,0,0), axis1Pnt (1,0,0), radii 4 and 2, and a y vector of (0,2,0) that is then unitized to (0,1,0). The new lines take the same distances between the same points and subtract in the same order, so the radii are 4 and 2 and the directions are (1,0,0) and (0,1,0). The example in the comment should now say (0,1,0), because the direction already has unit length when it comes back.

With the coincident example, the first call now measures a radius of 0, which is below 1E-12, and the method returns before anything is unitized. Curve still refers to the old curve, TrimInterval has not been assigned, and the GUID attribute is not added a second time because the return leaves the whole method. If there was no old curve, Curve simply stays null, which matches how the existing early exits behave. A third pick on the axis line, such as (2,0,0) with the same centre and a second pick at (4,0,0), still ends in the second check with a radius of 0.

One difference needs a look. Curve no longer passes through null on its way to the new ellipse, so its setter sees the old curve directly followed by the new one. The setter is inherited, and it probably just stores the value, but I should confirm that it does not dispose or detach the previous curve itself. If TrimInterval throws after the assignment, the old curve is already in replacedCurve and is still disposed, which is right because the edge no longer refers to it.

For callers, the constructors and the signature of UpdateCurve are untouched. The sketch ellipse command creates the edge from a sketch and the StandardCurve classification, and that keeps working as it stands. What can be noticed is only the degenerate second pick, which now leaves the edge unchanged, and the state of the edge after an exception, which still reaches the caller. The header comment says that UpdateCurve clears Curve and restores it, so it has to be rewritten, and the class documentation is a good place to state which picks are rejected.

Tests should pin the ordinary example by its radii and axes, and check that the old curve is disposed once it has been replaced. Then they should build a valid ellipse, move the second vertex onto the centre, update, and assert that Curve is the same instance, still usable, with the same trim interval. The same assertions fit a third pick on the axis line. A fresh edge with a coincident second pick should end with Curve null and no exception. Picks only slightly further apart than 1E-12 should still get past the check, so that the limit is not tightened by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds a full ellipse from three picked vertices. The first is the centre, the second gives the
  * first axis and its radius, and the third's offset from that axis gives the second radius.
- * Picking ends at three vertices and never reports a closed loop. UpdateCurve clears Curve and
- * restores the old curve on an early exit; once a new ellipse replaces the old curve, it disposes
- * the old one.
+ * Picking ends at three vertices and never reports a closed loop. UpdateCurve leaves Curve alone
+ * until a complete new ellipse exists, so picks that give no ellipse, or an exception on the way,
+ * keep the old curve. Once a new ellipse replaces the old curve, it disposes the old one.
  */
 using Teltazo.SolidsSharp.Core;
 using Persistence = Teltazo.SolidsSharp.Core.Persistence;
@@ -15,9 +15,17 @@
 /// <summary>
 /// Sketch edge whose geometry is an ellipse fitted through three picked vertices.
 /// </summary>
+/// <remarks>
+/// The picks give no ellipse when the second lies on the centre or the third lies on the line of
+/// the first axis. Updating the edge with such picks leaves its present curve in place.
+/// </remarks>
 [PersistedContract("psiw.solidsharp.sketch.iwsketchellipseedge", 1)]
 public class IwSketchEllipseEdge : IwSketchEdge
 {
+    // Shortest offset from the centre that still counts as a semi-axis. Anything shorter has no
+    // reliable direction.
+    private const double MinimumRadius = 1E-12;
+
     /// <summary>Creates an empty edge and allocates its data arrays.</summary>
     public IwSketchEllipseEdge()
     {
@@ -62,52 +70,44 @@
     /// <inheritdoc />
     public override void UpdateCurve()
     {
-        // The finally block disposes this old curve unless an early exit has handed it back and
-        // cleared the local.
+        // Curve keeps the old curve until the new ellipse is complete. Only then does the old one
+        // move to replacedCurve, which the finally block disposes. An early exit or an exception
+        // before that point leaves the edge as it was.
         IwCurve? curve = Curve;
+        IwCurve? replacedCurve = null;
         try
         {
-            Curve = null;
             IwTArray<IwSketchVertex> vertices = Vertices;
             if (vertices.Size < 3)
-            {
-                Curve = curve;
-                curve = null;
                 return;
-            }
             IwVector3d point3d = vertices[0].Point;
             IwVector3d point3d1 = vertices[1].Point;
             IwVector3d point3d2 = vertices[2].Point;
             IwAxis2Placement iwAxis2Placement = new IwAxis2Placement();
-            IwVector3d pntPart = point3d1 - point3d;
-            pntPart.Unitize();
+            // A second pick on the centre gives neither an axis nor a first radius, so the old
+            // curve is kept.
+            if (!MeasureSemiAxis(point3d, point3d1, out IwVector3d pntPart, out double firstRadius))
+                return;
             // Splits the third pick's offset into a part along the first axis and the
             // perpendicular rest. Example: centre (0,0,0), second (4,0,0) and third (1,2,0) give
-            // axis (1,0,0), radii 4 and 2, and y direction (0,2,0).
+            // axis (1,0,0), radii 4 and 2, and y direction (0,1,0).
             IwVector3d axis1Pnt = pntPart.Dot(point3d2 - point3d) * pntPart;
-            IwVector3d point3d3 = point3d2 - axis1Pnt - point3d;
-            double firstRadius = point3d1.DistanceBetween(point3d);
-            double secondRadius = (point3d2 - axis1Pnt).DistanceBetween(point3d);
             // A third pick on the first axis line gives no second radius, so the old curve is
             // kept.
-            if (secondRadius < 1E-12)
-            {
-                Curve = curve;
-                curve = null;
+            if (!MeasureSemiAxis(point3d, point3d2 - axis1Pnt, out IwVector3d point3d3, out double secondRadius))
                 return;
-            }
-            point3d3.Unitize();
             // The frame sits at the centre, with x along the first axis and y toward the third
             // pick's side.
             iwAxis2Placement.SetCanonical(point3d, pntPart, point3d3);
             IwBSEllipse iwBSEllipse;
             IwBSEllipse.CreateCanonical(iwAxis2Placement, firstRadius, secondRadius, out iwBSEllipse);
             Curve = iwBSEllipse;
+            replacedCurve = curve;
             TrimInterval = iwBSEllipse.NaturalInterval;
         }
         finally
         {
-            curve?.Dispose();
+            replacedCurve?.Dispose();
         }
         if (Curve is not null)
         {
@@ -115,4 +115,26 @@
             Curve.AddAttribute(guidAttribute);
         }
     }
+
+    /// <summary>
+    /// Measures the semi-axis that runs from the centre to the given tip.
+    /// </summary>
+    /// <param name="center">Centre of the ellipse.</param>
+    /// <param name="tip">End of the semi-axis.</param>
+    /// <param name="direction">Unit direction of the semi-axis; not unitized on failure.</param>
+    /// <param name="radius">Distance from the centre to the tip.</param>
+    /// <returns>False when the tip is too close to the centre to give a direction.</returns>
+    private static bool MeasureSemiAxis(
+        IwVector3d center,
+        IwVector3d tip,
+        out IwVector3d direction,
+        out double radius)
+    {
+        direction = tip - center;
+        radius = tip.DistanceBetween(center);
+        if (radius < MinimumRadius)
+            return false;
+        direction.Unitize();
+        return true;
+    }
 }
